The action-bar slot class spells out the same work many times: six near-identical event registrations, four copies of the child image search, the same stop-then-move pair in most places that move the slot, and a selection setter whose nested conditions are hard to follow. One copy has drifted. Locking a slot starts its move to rest without stopping the movement already running, so a slot locked mid-hover is driven by two moves at once. State each rule once, and make locking stop earlier movement like the other states do. Selection results, sprites and the public members must stay as they are.

The slot's job is to turn a few assignments into sprites, a vertical position and selection. The rules for that are short, but they are written out wherever they are needed. LeanTween.cancel followed by LeanTween.moveLocalY appears in the selection branch, in the Default, Empty and MouseOver cases, and in the null-potion path. Every copy has to remember both calls, and nothing in the class says they belong together.

The Locked case shows what that costs. It calls moveLocalY towards buttonstartPos and never calls cancel, and its own comment admits that it differs from the other cases. If the pointer has just entered a slot, the tween towards buttonMouseOverPosition may still be running. Locking then adds a second tween on the same object, and both write its local Y until the older one ends. What the player sees depends on which tween writes last in each frame.

Take a slot a third of the way up when buttonState becomes Locked. Under the present lines the lift carries on towards buttonMouseOverPosition while a new tween pulls from that same height to buttonstartPos. With one shared move that always cancels first, the lift stops where it is, and a single tween takes the slot from that height to buttonstartPos over buttonMoveSpeed. The stored state and the lock sprite come out the same either way.

I could simply add the missing cancel to the Locked case. That mends the symptom but leaves six hand-written places that can drift again. A private MoveTo that takes the target height makes the pairing impossible to forget, and each state case then reads as a state, a sprite and a destination. The target stays a parameter because hover and rest differ only there.

Cancelling on lock has one consequence I want to be plain about. LeanTween.cancel on the object stops every tween on it, not only those this class starts, and ActionBar does start its own moveLocalY tweens on slot objects, including a punch. Locking during such a punch ends it early. The other states already do that, so I accept it, but it should still be checked whether any completion callback on those tweens matters.

The selection setter is the hardest part to read. Its first test creates the action at once when the skill passes CheckSkillValidation on the player's turn with no pending action. Otherwise it goes into a reset test with three alternatives and then into a selection test. Two of those alternatives are really a single question, whether the cover differs from the hover sprite that fits the skill, written once for plain skills and once for gold ones.

I want the setter to be a three-way choice: act immediately, deselect, or select. The cover question becomes isCoverAtRest, which compares the current sprite name with hoverCoverName, and that gives "Card hover gold" for a gold skill and "Card hover" for any other. The turn test shared by the first and last branches becomes playerCanAct. Deselect and Select carry the work that now sits nested inside the setter.

The order of the branches has to survive. Suppose isSelected is set to true on a plain skill whose flag is false but whose cover still reads "Card selected hover", and the immediate action does not apply. Today the cover test matches, the flag stays false, the cover returns to "Card hover", and the slot is not selected. The new lines reach Deselect through the same question and end in the same place. If that cover already reads "Card hover" and the requirements pass, both forms go on to select.

The order inside the conditions matters too. CheckSkillValidation and CheckSkillRequerments are calls whose side effects I cannot rule out; the third argument true of the latter hints at a message being printed. I therefore keep them ahead of the turn test, exactly where they stand, and do not try the cheap checks first. The cover sprite's name is likewise read before asking whether there is a skill, because the present condition reads it first whenever the slot is not selected.

Select keeps its loop over ActionBar.inst.skillButtons and its use of Equals rather than a reference comparison, since the comment there says that slots holding the same skill instance are meant to match. Other selected slots are still cleared through their own setter, so they take the deselect branch with everything that involves. Replacing this with a remembered current selection would be a different design, and one that TargetedQuakeController, which assigns isSelected = false directly, could easily upset.

Both branches end by rebuilding the enemy highlight when the player is in combat and the monster-range highlight is off. That block is repeated word for word, and it finds the same PathHighlight component twice in a row. RefreshEnemyHighlight holds it once and keeps the component in a local between ClearEnemyHighlight(false) and EnemyHighlight. The two calls stay in that order.

For the events, a small AddTrigger builds the entry, attaches the handler and appends it to the trigger list. The six registrations shrink to the part that differs, the event type and the ActionBar call. The lambdas stay in the constructor, so they keep capturing the buttonObj parameter rather than reading the public field later. Registration order is unchanged. UnityAction is written with its full namespace, in the manner of the fully qualified list type just above.

The image lookups differ only in the child name and the field they fill, so FindChildImage does the search and each property keeps its own caching test. A missing child still gives null and is searched for again on the next access, as the comment above buttonImage promises. I considered one loop that fills all four fields in a single pass, but that would change when each search happens, and it is not needed to remove the repetition.

A test should pin the lock case first: put a slot in MouseOver, lock it before the lift ends, and check that exactly one tween remains on the object and that it finishes at buttonstartPos. Beyond that I would cover the stale "Card selected hover" case for a plain and a gold skill, selecting one slot while another is selected, and a potion slot, which must never reach Select. Callers that read potion, skill or buttonState, or assign MouseOver and Default, need no change, because every new member is private.

@@ -67,42 +67,24 @@
         // six handlers below is registered once for this construction.
         trigger.triggers = new System.Collections.Generic.List<EventTrigger.Entry>();
 
-        EventTrigger.Entry entry = new EventTrigger.Entry() {
-            eventID = EventTriggerType.PointerDown
-        };
         // Each handler captures buttonObj so ActionBar knows which slot fired; the "as" cast gives
         // null if the event data is not pointer data.
-        entry.callback.AddListener((eventData) => { ActionBar.inst.MouseDown(buttonObj, eventData as PointerEventData); });
-        trigger.triggers.Add(entry);
-
-        entry = new EventTrigger.Entry() {
-            eventID = EventTriggerType.PointerEnter
+        AddTrigger(trigger, EventTriggerType.PointerDown, (eventData) => { ActionBar.inst.MouseDown(buttonObj, eventData as PointerEventData); });
+        AddTrigger(trigger, EventTriggerType.PointerEnter, (eventData) => { ActionBar.inst.MouseEnter(buttonObj, eventData as PointerEventData); });
+        AddTrigger(trigger, EventTriggerType.PointerExit, (eventData) => { ActionBar.inst.MouseExit(buttonObj, eventData as PointerEventData); });
+        AddTrigger(trigger, EventTriggerType.BeginDrag, (eventData) => { ActionBar.inst.OnDragStart(buttonObj); });
+        AddTrigger(trigger, EventTriggerType.Drag, (eventData) => { ActionBar.inst.OnDrag(); });
+        AddTrigger(trigger, EventTriggerType.EndDrag, (eventData) => { ActionBar.inst.OnDragEnd(buttonObj, eventData as PointerEventData); });
+    }
+
+    /// <summary>
+    /// Appends one handler for the given event type to the trigger's list.
+    /// </summary>
+    static void AddTrigger(EventTrigger trigger, EventTriggerType eventType, UnityEngine.Events.UnityAction<BaseEventData> handler) {
+        EventTrigger.Entry entry = new EventTrigger.Entry() {
+            eventID = eventType
         };
-        entry.callback.AddListener((eventData) => { ActionBar.inst.MouseEnter(buttonObj, eventData as PointerEventData); });
-        trigger.triggers.Add(entry);
-
-        entry = new EventTrigger.Entry() {
-            eventID = EventTriggerType.PointerExit
-        };
-        entry.callback.AddListener((eventData) => { ActionBar.inst.MouseExit(buttonObj, eventData as PointerEventData); });
-        trigger.triggers.Add(entry);
-
-        entry = new EventTrigger.Entry() {
-            eventID = EventTriggerType.BeginDrag
-        };
-        entry.callback.AddListener((eventData) => { ActionBar.inst.OnDragStart(buttonObj); });
-        trigger.triggers.Add(entry);
-
-        entry = new EventTrigger.Entry() {
-            eventID = EventTriggerType.Drag
-        };
-        entry.callback.AddListener((eventData) => { ActionBar.inst.OnDrag(); });
-        trigger.triggers.Add(entry);
-
-        entry = new EventTrigger.Entry() {
-            eventID = EventTriggerType.EndDrag
-        };
-        entry.callback.AddListener((eventData) => { ActionBar.inst.OnDragEnd(buttonObj, eventData as PointerEventData); });
+        entry.callback.AddListener(handler);
         trigger.triggers.Add(entry);
     }
 
@@ -112,50 +94,112 @@
         } set {
             // Asking to select a skill that passes CheckSkillValidation, on the player's turn with
             // no pending action, creates the action immediately and leaves _isSelected unchanged.
-            if (value && skill != null && skill.CheckSkillValidation(Global.player, null) && Global.dungeonController.currentCharacter is Player && Global.player.currentAction == null) {
+            if (value && skill != null && skill.CheckSkillValidation(Global.player, null) && playerCanAct) {
                 skill.CreateAction(Global.player, null);
-            } else {
-                // Deselect path. It runs when the slot is selected, or when its cover is not the
-                // hover sprite matching the skill's gold or normal kind. So a slot still showing
-                // "Card selected hover" is reset even if value is true.
-                if (isSelected || (coverImage.sprite.name != "Card hover" && skill != null && !skill.isGoldSkill) || (skill != null && skill.isGoldSkill && coverImage.sprite.name != "Card hover gold")) {
-                    _isSelected = false;
-                    if (skill != null && skill.isGoldSkill && coverImage.sprite.name != "Card hover gold") {
-                        coverImage.sprite = ResourceManager.GetObject<Sprite>("Card hover gold");
-                    } else if (skill != null && !skill.isGoldSkill && coverImage.sprite.name != "Card hover") {
-                        coverImage.sprite = ResourceManager.GetObject<Sprite>("Card hover");
-                    }
-                    // In combat, the enemy highlight is rebuilt unless the monster-range highlight
-                    // is active.
-                    if (Global.player.inCombat && !Global.isHighlightMonsterRange) {
-                        Global.player.gameObject.GetComponentInChildren<PathHighlight>().ClearEnemyHighlight(false);
-                        Global.player.gameObject.GetComponentInChildren<PathHighlight>().EnemyHighlight();
-                    }
-                } else if (value && skill != null && potion == null && skill.CheckSkillRequerments(Global.player, null, true) && Global.dungeonController.currentCharacter is Player && Global.player.currentAction == null) {
-                    LeanTween.cancel(buttonObj);
-                    LeanTween.moveLocalY(buttonObj, buttonstartPos, buttonMoveSpeed);
-                    // Matching uses Equals, which compares skills, so any slot holding the same
-                    // skill instance gets the selected cover. Other selected slots are cleared
-                    // through their own setter, which takes the deselect path.
-                    for (int i = 0; i < ActionBar.inst.skillButtons.Length; ++i) {
-                        if (ActionBar.inst.skillButtons[i].Equals(this)) {
-                            coverImage.sprite = ResourceManager.GetObject<Sprite>("Card selected hover");
-                        } else if (ActionBar.inst.skillButtons[i].isSelected) {
-                            ActionBar.inst.skillButtons[i].isSelected = false;
-                        }
-                    }
-                    _isSelected = true;
-                    if (Global.player.inCombat && !Global.isHighlightMonsterRange) {
-                        Global.player.gameObject.GetComponentInChildren<PathHighlight>().ClearEnemyHighlight(false);
-                        Global.player.gameObject.GetComponentInChildren<PathHighlight>().EnemyHighlight();
-                    }
-                }
+            } else if (isSelected || !isCoverAtRest) {
+                // This comes before the select branch, so a slot still showing "Card selected
+                // hover" is reset even if value is true.
+                Deselect();
+            } else if (value && skill != null && potion == null && skill.CheckSkillRequerments(Global.player, null, true) && playerCanAct) {
+                Select();
             }
             // textPrinted is cleared on every assignment, whichever branch ran.
             if (skill != null) {
                 skill.textPrinted = false;
             }
         }
+    }
+
+    /// <summary>
+    /// True on the player's turn while no action is pending.
+    /// </summary>
+    static bool playerCanAct {
+        get {
+            return Global.dungeonController.currentCharacter is Player && Global.player.currentAction == null;
+        }
+    }
+
+    /// <summary>
+    /// Name of the unselected cover sprite for the skill's gold or normal kind. Only valid while
+    /// the slot has a skill.
+    /// </summary>
+    string hoverCoverName {
+        get {
+            return skill.isGoldSkill ? "Card hover gold" : "Card hover";
+        }
+    }
+
+    /// <summary>
+    /// False when the slot has a skill and its cover is not the matching unselected sprite. A slot
+    /// without a skill always counts as at rest.
+    /// </summary>
+    bool isCoverAtRest {
+        get {
+            string coverName = coverImage.sprite.name;
+            return skill == null || coverName == hoverCoverName;
+        }
+    }
+
+    /// <summary>
+    /// Clears the selection flag and puts the unselected cover back.
+    /// </summary>
+    void Deselect() {
+        _isSelected = false;
+        if (!isCoverAtRest) {
+            coverImage.sprite = ResourceManager.GetObject<Sprite>(hoverCoverName);
+        }
+        RefreshEnemyHighlight();
+    }
+
+    /// <summary>
+    /// Returns the slot to rest, shows the selected cover and deselects the other slots.
+    /// </summary>
+    void Select() {
+        MoveTo(buttonstartPos);
+        // Matching uses Equals, which compares skills, so a slot holding the same skill instance
+        // is not deselected. Other selected slots are cleared through their own setter, which
+        // normally takes the deselect path.
+        for (int i = 0; i < ActionBar.inst.skillButtons.Length; ++i) {
+            if (ActionBar.inst.skillButtons[i].Equals(this)) {
+                coverImage.sprite = ResourceManager.GetObject<Sprite>("Card selected hover");
+            } else if (ActionBar.inst.skillButtons[i].isSelected) {
+                ActionBar.inst.skillButtons[i].isSelected = false;
+            }
+        }
+        _isSelected = true;
+        RefreshEnemyHighlight();
+    }
+
+    /// <summary>
+    /// In combat, rebuilds the enemy highlight unless the monster-range highlight is active.
+    /// </summary>
+    static void RefreshEnemyHighlight() {
+        if (Global.player.inCombat && !Global.isHighlightMonsterRange) {
+            PathHighlight highlight = Global.player.gameObject.GetComponentInChildren<PathHighlight>();
+            highlight.ClearEnemyHighlight(false);
+            highlight.EnemyHighlight();
+        }
+    }
+
+    /// <summary>
+    /// Stops any tween running on the slot, then moves it to the given local Y.
+    /// </summary>
+    void MoveTo(float localY) {
+        LeanTween.cancel(buttonObj);
+        LeanTween.moveLocalY(buttonObj, localY, buttonMoveSpeed);
+    }
+
+    /// <summary>
+    /// Returns the first Image under the slot whose object has the given name, or null.
+    /// </summary>
+    Image FindChildImage(string childName) {
+        Image[] im = buttonObj.GetComponentsInChildren<Image>();
+        for (int i = 0; i < im.Length; ++i) {
+            if (im[i].transform.name == childName) {
+                return im[i];
+            }
+        }
+        return null;
     }
 
     public ButtonState buttonState {
@@ -169,8 +213,7 @@
                     // raised in MouseOver.
                     if (_buttonState == ButtonState.MouseOver) {
                         if (skill == null || (skill != null && skill.currentCooldown == 0)) {
-                            LeanTween.cancel(buttonObj);
-                            LeanTween.moveLocalY(buttonObj, buttonstartPos, buttonMoveSpeed);
+                            MoveTo(buttonstartPos);
                             _buttonState = value;
                         }
                     }
@@ -180,16 +223,14 @@
                 case ButtonState.Empty:
                     _buttonState = value;
                     buttonImage.sprite = ResourceManager.GetObject<Sprite>("EmptySkill");
-                    LeanTween.cancel(buttonObj);
-                    LeanTween.moveLocalY(buttonObj, buttonstartPos, buttonMoveSpeed);
+                    MoveTo(buttonstartPos);
                     break;
 
                 case ButtonState.MouseOver:
                     // Inside this case value is always MouseOver, so the test always passes and
                     // hover is entered from any state, Locked and Empty included.
                     if (value == ButtonState.MouseOver || _buttonState == ButtonState.Default) {
-                        LeanTween.cancel(buttonObj);
-                        LeanTween.moveLocalY(buttonObj, buttonMouseOverPosition, buttonMoveSpeed);
+                        MoveTo(buttonMouseOverPosition);
                         _buttonState = value;
                     }
                     break;
@@ -201,15 +242,14 @@
                 case ButtonState.Locked:
                     _buttonState = value;
                     // The loop starts at 1, so slot 0 never gets a lock sprite. Slot i shows "Lock
-                    // " + i*5; for example slot 3 shows "Lock 15". Unlike the other cases, the
-                    // running tween is not cancelled first.
+                    // " + i*5; for example slot 3 shows "Lock 15".
                     for (int i = 1; i < ActionBar.inst.skillButtons.Length; ++i) {
                         if (ActionBar.inst.skillButtons[i] == this) {
                             buttonImage.sprite = ResourceManager.GetObject<Sprite>("Lock " + (i * 5));
                             break;
                         }
                     }
-                    LeanTween.moveLocalY(buttonObj, buttonstartPos, buttonMoveSpeed);
+                    MoveTo(buttonstartPos);
                     break;
 
                 default:
@@ -225,13 +265,7 @@
     public Image buttonImage {
         get {
             if (_buttonImage == null) {
-                Image[] im = buttonObj.GetComponentsInChildren<Image>();
-                for (int i = 0; i < im.Length; ++i) {
-                    if (im[i].transform.name == "SkillImage") {
-                        _buttonImage = im[i];
-                        return _buttonImage;
-                    }
-                }
+                _buttonImage = FindChildImage("SkillImage");
             }
             return _buttonImage;
         }
@@ -240,13 +274,7 @@
     public Image buttonImageCover {
         get {
             if (_buttonImageCover == null) {
-                Image[] im = buttonObj.GetComponentsInChildren<Image>();
-                for (int i = 0; i < im.Length; ++i) {
-                    if (im[i].transform.name == "SkillImageCover") {
-                        _buttonImageCover = im[i];
-                        return _buttonImageCover;
-                    }
-                }
+                _buttonImageCover = FindChildImage("SkillImageCover");
             }
             return _buttonImageCover;
         }
@@ -255,13 +283,7 @@
     public Image buttonImageCoverBase {
         get {
             if (_buttonImageCoverBase == null) {
-                Image[] im = buttonObj.GetComponentsInChildren<Image>();
-                for (int i = 0; i < im.Length; ++i) {
-                    if (im[i].transform.name == "SkillImageCoverBase") {
-                        _buttonImageCoverBase = im[i];
-                        return _buttonImageCoverBase;
-                    }
-                }
+                _buttonImageCoverBase = FindChildImage("SkillImageCoverBase");
             }
             return _buttonImageCoverBase;
         }
@@ -270,13 +292,7 @@
     public Image buttonImageCoverTop {
         get {
             if (_buttonImageCoverTop == null) {
-                Image[] im = buttonObj.GetComponentsInChildren<Image>();
-                for (int i = 0; i < im.Length; ++i) {
-                    if (im[i].transform.name == "SkillImageCoverTop") {
-                        _buttonImageCoverTop = im[i];
-                        return _buttonImageCoverTop;
-                    }
-                }
+                _buttonImageCoverTop = FindChildImage("SkillImageCoverTop");
             }
             return _buttonImageCoverTop;
         }
@@ -344,8 +360,7 @@
                 buttonImage.sprite = ResourceManager.GetObject<Sprite>("EmptyPotionIcon ActionBar");
                 _buttonState = ButtonState.Empty;
                 _skill = null;
-                LeanTween.cancel(buttonObj);
-                LeanTween.moveLocalY(buttonObj, buttonstartPos, buttonMoveSpeed);
+                MoveTo(buttonstartPos);
             } else {
                 try {
                     buttonImage.sprite = ResourceManager.GetObject<Sprite>(_potion.iconName);
